FlowTooltip carries a description, a shortcut and an icon, all of them optional, but it gives a style no direct way to tell which ones are filled in. Text can be absent as either null or an empty string, so a template has to test for both or risk reserving space for a blank row. Styles should be able to read, for the description, shortcut and icon, a simple yes/no value named HasDescription, HasShortcut and HasIcon. These must stay current as the content changes and must not be settable from outside. Existing properties and their defaults stay as they are.

FlowTooltip is a bag of dependency properties for a style to bind to, with no drawing logic of its own. The description and shortcut are registered with string.Empty as their default and the icon with null, and none of those registrations reacts to a change. The class therefore hands over the raw values and leaves the style to work out whether a part is present. That is the gap: presence is a fact about the content, and the control that owns the content is the natural place to state it.

The awkward part is that absent text has two forms. A tooltip that never sets its shortcut holds an empty string, while one whose shortcut is bound to a view model property that yields null holds null. A template trigger compares against one value, so a style author needs two triggers per text part, or a converter. Forgetting the null case is easy, and a margin or key-cap border around the shortcut would then probably remain on screen with nothing inside it.

I want three read-only booleans: HasDescription, HasShortcut and HasIcon. Each is a real dependency property, because a template trigger needs one and because a binding has to hear about changes while the tooltip exists. A plain CLR property that computed the answer from the current value would look right when first read and then go stale, since nothing would raise a notification. Registering them through a DependencyPropertyKey that stays private means a caller or a style setter cannot put them out of step with the content.

To keep them current, each of the three source properties gets a property-changed callback that writes the matching flag. I prefer this to doing the work in the CLR setters, which bindings, style setters and XAML bypass by going straight to the property system. I also prefer three small callbacks to one shared handler that inspects which property changed: each is a single statement, and the pairing between source and flag can be read directly from the registration.

Take a description set to "Saves the file". Under the present lines the property holds that text and nothing else on the control says it is there. With the change the callback runs and HasDescription becomes true. If a binding then delivers null, the present lines just store null, which differs from the registered default of string.Empty; the new callback sees null, string.IsNullOrEmpty returns true, and HasDescription goes back to false. Moving from null to an empty string runs the callback again and leaves the flag false, so both forms of absence look the same to a template.

The starting state needs care, because a default value does not trigger a changed callback. The flags therefore have to be registered with a default that matches the defaults of their sources. An empty string and a null icon both mean absent, so false is right for all three, and a freshly constructed tooltip is consistent before anything is assigned. Clearing a value later returns the source to its default, and when that is an actual change the callback brings the flag back to false as well.

Some cases I settle deliberately. A description made only of spaces counts as present, because the test is for null or empty; trimming would mean second-guessing the caller's text. For the icon the test is only against null, so an assigned geometry with no figures still reports true. I leave the title without a flag: it is the headline of the card, whereas the other three are the supporting parts a template wants to collapse. The corner radius has no notion of being absent at all.

Declaration order matters in one spot. Static field initialisers run from top to bottom, so each key has to be declared before the public property field that reads its DependencyProperty. The callbacks touch the keys only when a value changes on an instance, by which time the static fields are set, so it does no harm that the source properties are registered earlier. The comment at the top of the file describes what the class exposes, so it should mention the flags too.

For existing callers this only adds to the surface: the registered names, types and defaults of the current properties do not change. The default style will probably want to use the flags to collapse its empty parts, but that is a separate step and still has to be checked. A test should pin down that all three flags start false, that setting a non-empty value turns only the matching one true, that null and an empty string both turn a text flag false, that clearing the icon resets its flag, and that writing to a flag through its public property identifier is refused.

@@ -1,8 +1,9 @@
 /*
  * Defines a tooltip that carries a title, description, shortcut text, icon geometry and corner
- * radius as dependency properties, so a style can bind to them. The class has no drawing logic of
- * its own. Its look comes from the default style keyed to its own type, which is registered in the
- * static constructor.
+ * radius as dependency properties, so a style can bind to them. Read-only flags say whether the
+ * description, shortcut and icon are filled in, so a style can leave out the empty ones. The class
+ * has no drawing logic of its own. Its look comes from the default style keyed to its own type,
+ * which is registered in the static constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,18 +26,18 @@
 
     public static readonly DependencyProperty DescriptionProperty =
         DependencyProperty.Register(nameof(Description), typeof(string), typeof(FlowTooltip),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnDescriptionChanged));
 
     public static readonly DependencyProperty ShortcutProperty =
         DependencyProperty.Register(nameof(Shortcut), typeof(string), typeof(FlowTooltip),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnShortcutChanged));
 
     /// <summary>
     /// Icon has no default geometry, so the getter returns null until one is set.
     /// </summary>
     public static readonly DependencyProperty IconProperty =
         DependencyProperty.Register(nameof(Icon), typeof(Geometry), typeof(FlowTooltip),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnIconChanged));
 
     /// <summary>
     /// A zero radius by default gives square corners unless a style or caller sets one.
@@ -44,6 +45,31 @@
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(FlowTooltip),
             new PropertyMetadata(new CornerRadius(0)));
+
+    /// <summary>
+    /// Read-only flags for the optional parts. Each is false while its part is null or empty, so a
+    /// template can collapse that part with a single trigger or binding.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasDescriptionPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasDescription), typeof(bool), typeof(FlowTooltip),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasDescriptionProperty =
+        HasDescriptionPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasShortcutPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasShortcut), typeof(bool), typeof(FlowTooltip),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasShortcutProperty =
+        HasShortcutPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasIconPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasIcon), typeof(bool), typeof(FlowTooltip),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasIconProperty =
+        HasIconPropertyKey.DependencyProperty;
 
     static FlowTooltip()
     {
@@ -82,4 +108,19 @@
         get => (CornerRadius)GetValue(CornerRadiusProperty);
         set => SetValue(CornerRadiusProperty, value);
     }
+
+    public bool HasDescription => (bool)GetValue(HasDescriptionProperty);
+
+    public bool HasShortcut => (bool)GetValue(HasShortcutProperty);
+
+    public bool HasIcon => (bool)GetValue(HasIconProperty);
+
+    private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+
+    private static void OnShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.SetValue(HasShortcutPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+
+    private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.SetValue(HasIconPropertyKey, e.NewValue != null);
 }
